When the primary losses of the hot-water distributions exceed the energy held in the central tank, the available energy comes back as 0 and the size of the gap is lost. A tank that just breaks even looks the same as one that falls far short, and nobody can tell how much of the losses is vc or hvc. I want to read, for each hour, both loss parts and the shortfall, plus the total shortfall and the number of short hours over a run, restartable on demand. The available energy itself must not change.

The calculation of the energy available to the intergroup distributions ends by returning the stored energy minus the summed primary losses, with a floor at 0. The floor is right for whoever draws on the tank, since nobody can draw a negative amount. The trouble is that it also destroys information. Once losses pass the content, the returned figure is 0 whatever the size of the excess, and nothing else in the method keeps that excess.

The second loss of detail sits in the loop just before. Each distribution gives a phi_pertes_vc_prim_e and a phi_pertes_hvc_prim_e, and both go straight into m_Somme_Pertes_Prim, which is private. After the loop nobody can say which of the two terms dominates, and from outside the class even the sum is out of reach. Someone sizing a tank, or asking why a run needs so much back-up, has only the 0 to work from.

Take a content of 500 and one distribution with 200 of vc losses and 600 of hvc losses. Today the sum is 800 and the method returns 0. With a content of 800 and the same losses it also returns 0, although the tank then covers everything. In the new form both cases still return 0, but the first reports 200, 600 and a shortfall of 300, while the second reports 200, 600 and a shortfall of 0.

The ordinary case has to stay exactly as it is. With 18570.784 of content and 600 of losses the method returns 17970.784 now and returns 17970.784 afterwards, with a shortfall of 0. I keep the existing accumulation into m_Somme_Pertes_Prim as it stands and build the two parts beside it, instead of rebuilding the sum from the parts. Adding the same terms in another order could move the last digits of a floating-point total, and the comment on the field says Soustraction_Puissance reads that total too.

The most direct alternative is to drop the floor and let a negative result carry the shortfall. I reject it because it changes what callers receive. COMETH_PCAD holds this tank and exposes it, and the code around it probably treats the result as an amount it may hand out. A separate Deficit_Prim property leaves that contract alone and is there for whoever wants it.

I define the shortfall as the losses minus the content, floored at 0, so it is precisely what the existing floor throws away. The available energy minus the shortfall then always equals the content minus the losses. One corner follows from this. If the content is itself negative, say -100 with losses of 300, the shortfall is 400 and not 300. I accept that, because the identity is easier to check and to explain than a second rule for a tank below its reference temperature.

The run totals need more care than the hourly value. Adding to them inside the calculation is tempting, but nothing in the method prevents it from being called twice in the same hour, and each call would then count again. The losses avoid this because they restart from zero on every call, and a running total cannot do the same. The constructor already subscribes to Cadenceur.OnEndHour for the output data, so I use the same event to add each hour once.

Between the calculation and the end of the hour the value waits in its own field, and a later calculation overwrites it. If an hour first gives 300 and is then recalculated at 120, the total rises by 120 and the count by one. The handler clears the waiting value after use, so an hour in which the calculation is not called adds nothing instead of repeating the previous hour. Deficit_Prim is not cleared there, which means it still shows the last computed figure when read after the hour has closed.

A run may include a warm-up phase whose hours should not weigh on the totals. I have no basis for deciding here when such a phase ends, so the tank offers Reinitialise_Deficit_Prim and leaves the moment to the caller. It clears the total, the hour count and the waiting value. Clearing the waiting value matters: without it, a restart in the middle of an hour would let the old shortfall slip into the fresh total when that hour ends. The figures of the last calculation are left alone, since they describe an hour and not a run.

I also consider writing the figures into the output record that the constructor stores. That record's type is defined elsewhere, and adding columns to it would touch what result files contain, which is a larger decision than this need calls for. Read-only properties on the tank are enough. COMETH_PCAD already exposes the tank through Ballon_Centralise_PCAD, so a reader has a path to them without further wiring. The constructor keeps its parameters, so the construction in COMETH_PCAD_CESCAI compiles as before.

The new handler is attached after the one for the output data, so that one keeps its place in the order for this tank. What still has to be checked is that the end-of-hour event fires after the hour's tank calculations, which is probably so given that the output data relies on it. The comments need a small update as well: the class summary describes the order of calls within an hour, and the summary of the calculation states what happens when losses exceed the content. Both should mention the shortfall.

A test should pin the returned energy and the shortfall together for content above, equal to and below the losses, with the equal case giving 0 for both and adding no short hour. It should use two distributions, so that the vc and hvc parts are seen to add up across the collection. It should also calculate twice before one end of hour and expect a single count, raise an end of hour with no calculation and expect no movement, and restart in mid-hour and expect totals of 0 once that hour closes.

@@ -20,7 +20,8 @@
     /// after construction, since it builds the generic tank, the distributions and the
     /// ambient-temperature delegate that the other methods use. Within an hour,
     /// Calcul_Energie_Contenue must precede Calcul_Energie_Disponible_Distribution_Intergroupe,
-    /// which sets the primary losses that Soustraction_Puissance reads.
+    /// which sets the primary losses that Soustraction_Puissance reads. It also sets the shortfall
+    /// of the hour, which joins the running totals once, when the hour ends.
     /// </summary>
     public class COMETH_Ballon_Centralise_PCAD : COMETH_Generateur
     {
@@ -53,6 +54,20 @@
         /// </summary>
         private double m_Somme_Pertes_Prim;
         /// <summary>
+        /// The phi_pertes_vc_prim_e and phi_pertes_hvc_prim_e parts of m_Somme_Pertes_Prim, reset
+        /// together with it.
+        /// </summary>
+        private double m_Somme_Pertes_Prim_vc;
+        private double m_Somme_Pertes_Prim_hvc;
+        private double m_Deficit_Prim;
+        /// <summary>
+        /// Shortfall waiting for the end of the hour. A second calculation in the same hour
+        /// replaces it, so an hour is never counted twice.
+        /// </summary>
+        private double m_Deficit_Prim_A_Cumuler;
+        private double m_Deficit_Prim_Cumule;
+        private int m_Nb_Heures_Deficit_Prim;
+        /// <summary>
         /// Keyed by group index; keys stay from earlier hours, and their values are reset to 0 only
         /// for groups served in the current call.
         /// </summary>
@@ -77,6 +92,34 @@
         {
             get { return m_Qw_sto_unit_e; }
             set { m_Qw_sto_unit_e = value; }
+        }
+
+        public double Somme_Pertes_Prim_vc
+        {
+            get { return m_Somme_Pertes_Prim_vc; }
+        }
+        public double Somme_Pertes_Prim_hvc
+        {
+            get { return m_Somme_Pertes_Prim_hvc; }
+        }
+        /// <summary>
+        /// Amount by which the primary losses exceed the stored energy in the last calculation, 0
+        /// when the tank covers them.
+        /// </summary>
+        public double Deficit_Prim
+        {
+            get { return m_Deficit_Prim; }
+        }
+        /// <summary>
+        /// Sum of the hourly shortfalls since construction or the last Reinitialise_Deficit_Prim.
+        /// </summary>
+        public double Deficit_Prim_Cumule
+        {
+            get { return m_Deficit_Prim_Cumule; }
+        }
+        public int Nb_Heures_Deficit_Prim
+        {
+            get { return m_Nb_Heures_Deficit_Prim; }
         }
 
         COMETH_Data_Sortie_Ballon_PCAD m_Data_Sortie_Assemblage_Ballon_Centralise_PCAD;
@@ -106,6 +149,7 @@
             m_Data_Sortie_Assemblage_Ballon_Centralise_PCAD = aData_Sortie_Assemblage_Ballon_D_PCAD;
             Copy(aAssemblage_Ballon);
             Cadenceur.OnEndHour += new EventHandler(Injecte_Data_Sortie);
+            Cadenceur.OnEndHour += new EventHandler(Cumule_Deficit_Prim);
         }
 
         public void Copy(COMETH_Data_Assemblage_Ballon_Centralise_PCAD aAssemblage_Ballon)
@@ -240,7 +284,8 @@
         /// this tank; extension distributions are skipped in that pass. The whole collection is
         /// then run and both loss terms are summed over every distribution. The result is content
         /// minus losses, floored at 0: 18570.784 with 600 of losses gives 17970.784, and losses
-        /// above the content give 0.
+        /// above the content give 0. The part cut off by that floor is kept in Deficit_Prim: a
+        /// content of 500 with 800 of losses gives 0 and a shortfall of 300.
         /// </summary>
         public double Calcul_Energie_Disponible_Distribution_Intergroupe()
         {
@@ -257,10 +302,16 @@
             m_Distribution_Intergroupe_ECS_Collection.Run();
 
             m_Somme_Pertes_Prim = 0;
+            m_Somme_Pertes_Prim_vc = 0;
+            m_Somme_Pertes_Prim_hvc = 0;
             foreach (IMoteur_Distribution_Intergroupe_ECS lDist_inter_Ecs in m_Distribution_Intergroupe_ECS_Collection)
             {
                 m_Somme_Pertes_Prim += lDist_inter_Ecs.phi_pertes_vc_prim_e + lDist_inter_Ecs.phi_pertes_hvc_prim_e;
-            }
+                m_Somme_Pertes_Prim_vc += lDist_inter_Ecs.phi_pertes_vc_prim_e;
+                m_Somme_Pertes_Prim_hvc += lDist_inter_Ecs.phi_pertes_hvc_prim_e;
+            }
+            m_Deficit_Prim = Math.Max(0, m_Somme_Pertes_Prim - m_Q_Contenue);
+            m_Deficit_Prim_A_Cumuler = m_Deficit_Prim;
             return (Math.Max(0, m_Q_Contenue - m_Somme_Pertes_Prim));
         }
 
@@ -288,6 +339,31 @@
             Broadcast_Pertes_PCAD_amb(m_Phi_gen_amb);
         }
 
+        /// <summary>
+        /// Runs at the end of each hour. The waiting value is cleared afterwards, so an hour
+        /// without a calculation adds nothing.
+        /// </summary>
+        private void Cumule_Deficit_Prim(object sender, EventArgs e)
+        {
+            if (m_Deficit_Prim_A_Cumuler > 0)
+            {
+                m_Deficit_Prim_Cumule += m_Deficit_Prim_A_Cumuler;
+                m_Nb_Heures_Deficit_Prim++;
+            }
+            m_Deficit_Prim_A_Cumuler = 0;
+        }
+
+        /// <summary>
+        /// Restarts the running totals, for instance after a warm-up period. The figures of the
+        /// last calculation stay readable.
+        /// </summary>
+        public void Reinitialise_Deficit_Prim()
+        {
+            m_Deficit_Prim_A_Cumuler = 0;
+            m_Deficit_Prim_Cumule = 0;
+            m_Nb_Heures_Deficit_Prim = 0;
+        }
+
         public void Injecte_Pertes_Data_Sortie()
         {
             // RE2020-only part left out: the tank's per-zone loss outputs (O_Pez...), absent from 068's generic tank assembly.
